Callers of the animation player cannot tell where playback stands. A one-shot animation (looping off) quietly freezes on its last frame, and nothing reports that it has completed. For a looping animation there is no way to know how many full cycles have run. A one-shot animation also cannot be replayed: asking to play the animation that is already set does nothing.

Game code therefore has to keep its own timers to know when an attack or death animation is over. The player should report completion and completed cycles itself, and it should offer a way to rewind and replay the current animation.

The player holds three pieces of state: the current `animation`, the `frameIndex` and the `time` the current frame has been shown. `Draw` adds the elapsed game time to `time` and, in a while loop, subtracts `FrameTime` once per frame step. For a looping animation it wraps the index with a modulo. For a non-looping animation it clamps with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. The only public read-outs are `Animation`, `FrameIndex` and `Origin`.

That leaves a real gap for one-shot animations. Once the clamp holds the index on the last frame, nothing changes that a caller could observe. The index is the same whether the last frame has just appeared or has sat there for seconds. A caller who wants to switch back to idle after an attack cannot tell "showing the last frame" apart from "done". Checking `FrameIndex == FrameCount - 1` fires one frame time too early, because the last frame would be cut short. Looping animations have the same problem from the other side. `FrameIndex` going back to 0 is only seen if the caller samples it on exactly the right tick, and one long tick can wrap and move on in a single `Draw`.

Replaying is blocked too. `PlayAnimation` returns early when `Animation == animation`, which is the right guard for per-frame calls like the ones the player code makes with its run and walk animations every update. It also means a finished one-shot can never start over without first switching to some other animation and back.

I want the struct to track completion itself and to offer a rewind. I add a `finished` flag and a `loopCount` counter as private fields, and expose them as `IsFinished` and `LoopCount` read-only properties. I also add a public `Restart()` that resets the index, the timer and both new fields. `PlayAnimation` keeps its early return, so existing per-frame callers see no change. After assigning the new animation it calls `Restart()` instead of resetting the two fields inline, so the start-of-animation state is defined in one place.

I considered giving `PlayAnimation` an extra flag to force a restart of the same animation. A separate method reads better at the call site. It also does not blur the documented meaning of `PlayAnimation`, which is "begin or continue". I also considered deriving `IsFinished` from `frameIndex` and `time` without storing it. But the while loop drains `time` to no more than `FrameTime` on every `Draw`, so the information that the last frame has outlived its frame time is gone after the loop. It has to be recorded at the moment it happens.

Inside the loop, the non-looping branch becomes an explicit three-way choice. If the index is below `FrameCount - 1`, it advances by one. Otherwise the last frame has just been held for a full `FrameTime`, so `finished` is set. This gives the same indices as the `Math.Min` clamp for any animation with at least one frame. The index keeps stopping on the last frame and the timer keeps being drained. In the looping branch, the modulo stays, and a wrap to index 0 increments `loopCount`. For a single-frame looping animation every step wraps, so every step counts as one cycle, which is the honest answer. A zero-frame non-looping animation would now keep index 0 instead of the -1 that `Math.Min(1, -1)` produced. That case is degenerate, because the modulo branch would already divide by zero for a looping one, and `FrameCount` is probably always at least one.

Here are two examples with `FrameTime` 0.1. Take a non-looping three-frame animation and one 0.25 s tick. Today this gives index 2 with 0.05 s left over, and it still does under the new lines, with `IsFinished` false. A further 0.1 s tick brings `time` to 0.15. Today the clamp keeps index 2 and nothing else changes. Now the step at the last frame sets `IsFinished` to true and leaves 0.05 s. Take a looping animation that probably has three frames, as the rule tests suggest, and a 0.25 s tick followed by a short tick that wraps it. That sequence ends at index 0, as the tests already assert, and `LoopCount` now reads 1.

Some comments have to be kept true. The struct summary says a copy keeps its own index and timer, so `PlayAnimation` and `Draw` must run on the stored field. A copy now also keeps its own completion state, and `Restart` mutates too, so both belong in that warning. The note in the clamp branch says the last frame stays "until another animation is played". After this change `Restart` also releases it, so the comment has to say so. The inline comment about frame 0 and a cleared timer moves into `Restart`.

`Math` is no longer used after the clamp goes, but `System` is still needed for `NotSupportedException`, so the imports stay. Callers that only use `PlayAnimation`, `Draw`, `Origin`, `Animation` and `FrameIndex` compile and behave as before. The bullet, NPC and player code touch nothing else.

Tests should pin down several things. A one-shot animation must not report finished while it is on its last frame for less than a full frame time, and must report it afterwards. `LoopCount` must count a wrap that happens in the middle of a long tick. `Restart` must put index, `LoopCount` and `IsFinished` back to their initial values without changing `Animation`. Calling `PlayAnimation` with the current animation must still leave all of that state alone.

@@ -11,8 +11,8 @@
 namespace RolePlaying
 {
     /// <summary>
-    /// Mutable struct: a copy keeps its own frame index and timer, so PlayAnimation and Draw must
-    /// run on the stored field, not on a copy.
+    /// Mutable struct: a copy keeps its own frame index, timer and playback state, so PlayAnimation,
+    /// Restart and Draw must run on the stored field, not on a copy.
     /// </summary>
     public struct AnimationPlayer
     {
@@ -24,9 +24,26 @@
         // The amount of time in seconds that the current frame has been shown for.
         private float time;
 
+        // Set once a non-looping animation has shown its last frame for a full FrameTime.
+        private bool finished;
+
+        // How many times a looping animation has wrapped back to its first frame.
+        private int loopCount;
+
         public Animation Animation { get { return animation; } }
 
         public int FrameIndex { get { return frameIndex; } }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full frame time.
+        /// Always false for a looping animation.
+        /// </summary>
+        public bool IsFinished { get { return finished; } }
+
+        /// <summary>
+        /// Number of complete cycles a looping animation has played since it was started.
+        /// </summary>
+        public int LoopCount { get { return loopCount; } }
 
         /// <summary>
         /// Gets the origin of the current animation frame.
@@ -44,9 +61,21 @@
 
             // Start the new animation.
             this.animation = animation;
-            // A new animation always starts at frame 0 with a cleared timer.
+            Restart();
+        }
+
+        /// <summary>
+        /// Rewinds the current animation to its first frame, e.g. to replay a non-looping
+        /// animation that has finished. PlayAnimation does not restart an animation that is
+        /// already set, so this is the way to play the same one again.
+        /// </summary>
+        public void Restart()
+        {
+            // Playback always starts at frame 0 with a cleared timer and no completed cycles.
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.finished = false;
+            this.loopCount = 0;
         }
 
         /// <summary>
@@ -69,14 +98,22 @@
                 // Advance the frame index; looping or clamping as appropriate.
                 if (Animation.IsLooping)
                 {
-                    // Looping wraps to the first frame, e.g. with 8 frames index 7 becomes 0.
+                    // Looping wraps to the first frame, e.g. with 8 frames index 7 becomes 0,
+                    // and each wrap counts as one completed cycle.
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    if (frameIndex == 0)
+                        loopCount++;
+                }
+                else if (frameIndex < Animation.FrameCount - 1)
+                {
+                    frameIndex++;
                 }
                 else
                 {
                     // A non-looping animation stops on its last frame and stays there until
-                    // another animation is played.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Restart is called or another animation is played. Reaching this point means
+                    // the last frame has been shown for a full FrameTime, so playback is complete.
+                    finished = true;
                 }
             }
 
